An update by id can report success although nothing was updated. This happens when the configured AutoMapper map builds a new object instead of filling the loaded entity. Such an update should fail with a clear exception, so that a misconfigured map cannot silently discard a caller's data.

The Update overload that takes id and data loads the entity, calls Mapper.Map(data, entity) and returns Result.Success(entity). It ignores what Map returns and relies on AutoMapper having written into the instance it was given. That holds for ordinary member maps, but not for every map. A map configured with ConvertUsing may construct a new object and return it, leaving the destination untouched. The new values then exist only in the discarded return value, while Handle saves and maps the unchanged entity.

Suppose the loaded entity has a Name of "Old", the data carries "New", and the converter returns a freshly built entity. Under the present lines, the loaded entity still says "Old" and Update returns success, so the caller probably receives a response containing "Old" and no sign of trouble. With the check, the returned object is not the loaded one, so Update throws InvalidOperationException and never reaches Result.Success. If an ordinary map sets Name to "New" on the loaded entity and returns that entity, the references match and the result is the same success as today.

I could return the mapped object instead, but it is not the instance that the service loaded, so saving would probably still not persist it. I also don't want to reuse EntityNotFound, because the entity was found and that error would mislead the caller. The fault lies in the mapping configuration rather than in the command, so an exception that names both types and the id fits better than a failure result. Comparing references is enough, and it also rejects a null return value.

The check cannot prove that a map copied every member, only that it handed back the loaded instance. A converter that changes the destination but returns another object will now throw as well, which I accept because its result is ambiguous. Subclasses that override this overload with their own mapping don't get the check unless they call the base method. Tests should pin down that a converter returning a new object throws and saves nothing, and that a converter which fills and returns its destination still succeeds.

@@ -111,6 +111,12 @@
         return await Update(command.Id, command.Data, cancellationToken);
     }
 
+    /// <summary>
+    /// Loads the entity with the given id and copies the data onto it.
+    /// </summary>
+    /// <exception cref="InvalidOperationException">
+    /// The configured map returned another object instead of filling the loaded entity.
+    /// </exception>
     protected virtual async Task<Result<IIdEntity>> Update(
         int id,
         TDataDto data,
@@ -129,9 +135,18 @@
         if (entity == null)
             return Result.Failure<IIdEntity>(BaseDbServiceError.EntityNotFound(id));
 
-        // Copies the data onto the loaded instance instead of creating a new one; Handle then
-        // saves and maps this same object.
-        Mapper.Map(data, entity);
+        // The map has to fill the loaded instance instead of creating a new one, because Handle
+        // then saves and maps this same object.
+        IIdEntity? mapped = Mapper.Map(data, entity);
+
+        // A custom converter may ignore the destination and return a new object. The data would
+        // then be lost while the update still looked successful.
+        if (!ReferenceEquals(mapped, entity))
+            throw new InvalidOperationException(
+                $"The map from {typeof(TDataDto).Name} to {entity.GetType().Name} did not return "
+                    + $"the loaded entity, so the update of id {id} cannot be saved."
+            );
+
         return Result.Success(entity);
     }
 }
